Clicking the counter the player is already heading to does nothing at all: the counter cannot be withdrawn at that point, but the player of the game gets no sign of it, so the click looks lost or the game looks stuck. Such a click should be visibly answered on the counter itself. The order number on its badge should blink briefly in a warning colour, then return to its usual colour. Colour and duration should be adjustable in the inspector. The queue must stay untouched by a refused click, and clicks that do withdraw a counter must work as they do now.

The withdraw branch in OnMouseDown compares wphold.destination_point_name with the part of the object name after the first twelve characters. When they differ, the counter leaves both lists on the player, its badge is hidden and the waypoint holder is told. When they are equal, the condition is false and there is no other path, so the click ends without any effect. The rule itself is sensible and the comment above it states it; what is missing is an answer to the person clicking.

Take a counter whose suffix is "7" while destination_point_name is "7". Today the click changes nothing on screen. With the new code the order number turns red at once and alternates with its usual colour in steps of 0.1 seconds: at 0.05 seconds elapsed it is red, at 0.15 usual, at 0.25 red again, and from 0.6 seconds on it is back to its usual colour for good. If destination_point_name is "3" instead, the same click on counter 7 withdraws it just as it does now, and no blink starts.

I put the signal on the orderNumber text because it belongs to this counter and is the thing the click is about. Hiding the badge for a moment would be simpler, but hiding it is already how a withdrawal looks, so a refused click would briefly read as a successful one. Changing the text would be worse, since the number carries the queue position. A colour change leaves both meanings alone.

The timing goes into Update, which is empty at present and therefore free to use. A coroutine would also do, but a restart on a second click and an early end on withdrawal would both need a handle to stop it. An elapsed time and a flag cover both cases plainly. The timer lives on the counter and not on the badge child, so if something else hides the badge in the middle of a blink, probably when the player arrives, the colour is still restored as long as the counter stays active. The blink uses Time.deltaTime, so it stands still if the game is paused through the time scale, which seems right for a cue inside the game.

The delicate point is remembering the usual colour. If every refused click read the current colour of the text, a second click during a red step would store red as the usual colour and the badge would stay red forever. So I read the colour only when no blink is running; a further refused click merely resets the elapsed time to zero. Reading it at that moment, instead of once at startup, also means that a colour set on the badge later is respected.

The destination can also move on while the number still blinks, and then the next click is a valid withdrawal. Without care, adding the counter again within the remaining fraction of a second could show a fresh badge in the warning colour. The withdraw path therefore ends any running blink first and restores the usual colour; when nothing blinks, that step does nothing.

The colour and the total time become public fields, like counter_number, so they can be tuned in the inspector. The step length stays a private constant, because a zero there would break the division. A total time of zero is harmless: the number is red until the next Update and then returns. The component needs no extra setup at startup, which matters because the level tests attach it to an object directly.

A test should set destination_point_name to the counter's own suffix, click, and check that both player lists are unchanged and the text has the refused colour, then let more than 0.6 seconds pass and expect the original colour. A second case should click twice within the first 0.1 seconds and expect the original colour at the end, not red. A third should move the destination elsewhere during a blink, click, and find the counter withdrawn with its usual colour restored. Samples are best taken in the middle of a step, since frame times rarely land exactly on a boundary.

@@ -2,7 +2,8 @@
  * Turns a clickable counter into an on/off entry in the player's fill queue. Start takes the
  * counter number from the object name after its first twelve characters, hides the queue badge and
  * caches the Player and waypoint holder scripts. Each click then adds the counter to, or removes
- * it from, two parallel lists on the player, and notifies the waypoint holder.
+ * it from, two parallel lists on the player, and notifies the waypoint holder. A click on the
+ * counter the player is heading to changes neither list; the badge number blinks instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
     private Player_script_mode4 player_obj;
     private wayPointHolder_mode4 wphold;
+
+    // Colour and total seconds of the badge blink that answers a refused click.
+    public Color refused_color = Color.red;
+    public float refused_blink_time = 0.6f;
+
+    private const float refused_blink_step = 0.1f;
+    private TextMesh badge_text;
+    private Color badge_color;
+    private bool blinking = false;
+    private float blink_elapsed = 0f;
 
     // Use this for initialization
     void Start()
@@ -29,10 +40,44 @@
         wphold = GameObject.Find("WaypointsHolder").GetComponent<wayPointHolder_mode4>();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. It only has work while the badge number blinks.
     void Update()
     {
+        if (blinking)
+        {
+            blink_elapsed += Time.deltaTime;
+            // Even steps show the refused colour, odd steps the usual one.
+            bool refused_step = Mathf.FloorToInt(blink_elapsed / refused_blink_step) % 2 == 0;
+            badge_text.color = refused_step ? refused_color : badge_color;
 
+            if (blink_elapsed >= refused_blink_time)
+            {
+                stop_refused_blink();
+            }
+        }
+    }
+
+    void start_refused_blink()
+    {
+        // During a blink the text may be in the refused colour, so the usual one is read only
+        // when no blink is running.
+        if (!blinking)
+        {
+            badge_text = this.transform.FindChild("orderNumber").GetComponent<TextMesh>();
+            badge_color = badge_text.color;
+        }
+        blinking = true;
+        blink_elapsed = 0f;
+        badge_text.color = refused_color;
+    }
+
+    void stop_refused_blink()
+    {
+        if (blinking)
+        {
+            blinking = false;
+            badge_text.color = badge_color;
+        }
     }
 
     void OnMouseDown()
@@ -56,6 +101,7 @@
             // only the first matching string.
             if (wphold.destination_point_name != this.gameObject.name.Substring(12))   // here player choose place from outside
             {
+                stop_refused_blink();
                 player_obj.Food_counter_filling_list.Remove(counter_number.ToString());
                 this.transform.FindChild("orderNumber").gameObject.SetActive(false);
                 this.transform.FindChild("order_img").gameObject.SetActive(false);
@@ -64,6 +110,10 @@
 
                 wphold.update_other_food_counter_index();
             }
+            else
+            {
+                start_refused_blink();
+            }
         }
     }
 }
